Closing the HTML editor does not reliably remember where the window was. If the editor is closed while maximized, its full-screen bounds are stored as the normal size and position. If it is closed while minimized, for example from the taskbar, the off-screen coordinates Windows gives minimized windows are stored, so the editor can reopen somewhere the user cannot see. Reverting the document also leaves edited title and summary fields in place, so closing right after a revert still asks to save.

The closing routine currently mixes the prompt, the save and the settings in one block. It should be reworked so that it always stores the window's normal placement, and so that Revert discards every unsaved change.

HandleFormClosing is one long method that does four jobs inline. It decides whether anything changed, including a comparison of the title and summary text boxes against the data provider when the summary page is shown. It asks the user whether to save. It saves, either the source editor text or the decoded raw HTML depending on the selected tab. In its finally block it builds a Hashtable of window settings and hands it to dataProvider.SetConfig before calling EditorClosing and stopping the background spelling check.

The settings part has a real flaw. It writes Top, Left, Width and Height straight from the form's current properties. It only separately records whether WindowState is Maximized. When the form is maximized, those four properties describe the maximized window and not the size the user had before maximizing. When the form is minimized, Windows moves it to far off-screen coordinates, and those are what get written. The "Maximized" entry is false in that case, so whatever restores the placement would most likely treat those coordinates as a normal position. The next editor window would then open off screen.

Here is a concrete case. Say the user has the editor at Left 100, Top 50, Width 800, Height 600, then maximizes it and closes. Today the stored Top, Left, Width and Height are the maximized bounds, with "Maximized" set to "True". When the user later un-maximizes, the window stays at full-screen size, because the 800 by 600 placement was never stored. Under the new code the same close stores Left 100, Top 50, Width 800, Height 600 and "Maximized" "True". The user gets a maximized window that shrinks back to the remembered size. If the same window is minimized instead and closed from the taskbar, the new code still stores 100, 50, 800, 600, with "Maximized" "False" as today.

The fix uses Form.RestoreBounds, which WinForms keeps as the normal-state bounds whenever the window is maximized or minimized. When WindowState is Normal I keep using Bounds, so a normally sized window is stored exactly as before. Reading Top, Left, Width and Height from one Rectangle also keeps the four values consistent with each other. I leave the rest of the stored values alone. The key names stay "Maximized", "Top", "Width", "Height", "Left" and "BackgroundSpellingCheckerEnabled". The values stay bool and int ToString output, so "True" and "False" look the same as the old true.ToString() and false.ToString(). The data provider probably reads these back when the editor opens, so the stored format must not move.

I considered fixing this in place inside the finally block. That would leave the method even longer and keep the settings tangled with the close decision. Instead I build the settings in a separate method that returns the Hashtable, and the finally block just passes it to SetConfig. The order there stays the same: SetConfig, then EditorClosing, then StartBackgoundSpellingCheck(false), all only when CanClose is true.

While restructuring I also pull out the save itself. The Yes branch nests a try inside a try. The inner finally resets the cursor, and the outer catch re-enables the form, reports through dataProvider.HandleException with the same decrypted prefix plus the exception message, and sets CanClose to false. I move this into a method that returns whether the save succeeded, keeping the same nesting. The cursor is back to default before the error is reported, and the form stays disabled on success exactly as it does today, since it is about to close.

The source selection moves into its own small method. It uses sourceEditor.Text when mainTabs.SelectedIndex is 1, otherwise DecodeIterators of htmlEditor.GetRawHtml(). It is still called after Application.DoEvents, as the current code reads the text only after pumping messages.

The Yes branch then becomes a call to the save method, followed by the same assignment of DialogResult.OK. On failure CanClose is false, so the finally block still resets DialogResult to None and cancels the close, as now. I do not try to skip the OK assignment on failure, because the finally block already overrides it and changing it would be noise.

The summary comparison moves into a method that returns false when ShouldShowSummaryPage is false, and otherwise compares GetTitle and GetSummary against the two text boxes. The closing code then sets IsDirty when that method says the summary changed. This gives the closing path one named idea of what "summary changed" means.

That leads to the second user-visible gap. OnRevertClick asks dataProvider.Revert for the stored content, reloads the HTML editor with it and clears IsSaving and IsDirty. It never touches titleTextBox or summaryTextBox. If the user edited the title, then reverted, closing still finds the title different from GetTitle and sets IsDirty, so the save prompt appears right after the user asked to throw changes away. Saving at that point would even write the supposedly discarded title.

So Revert now also reloads both text boxes from GetTitle and GetSummary when the summary page is in use. I do this before IsSaving and IsDirty are cleared. If a TextChanged handler elsewhere marks the form dirty when the boxes change, the flags are still cleared afterwards. When Revert returns null the error message path is unchanged and nothing is touched.

For edge cases, a form closed in Normal state gives exactly the values it gives now. A minimized form stores its normal bounds and "False", which is what the reopen logic is most likely prepared for. A maximized form stores its normal bounds with "True". The Cancel answer in the save prompt still leaves everything unsaved and cancels the close. A failed save still cancels the close without writing any settings. Callers that use the two static Show overloads are unaffected, because nothing about construction or the public surface changes.

A test should pin down the placement values. It should open the form at a known normal rectangle, maximize it and close it with nothing dirty, then check that the Hashtable passed to SetConfig has that rectangle and "True". It should repeat this with a minimized form and expect "False" with the same rectangle. A second test should edit the title, revert, and close. It should check that no save prompt appears and that Save and SetTitle are not called on the data provider. A third test should make Save throw and check that the close is cancelled and SetConfig is not called.

@@ -67,13 +67,8 @@
 			{
 				DialogResult r = DialogResult;
 
-				if (dataProvider.ShouldShowSummaryPage())
-				{
-					if (dataProvider.GetTitle() != titleTextBox.Text || dataProvider.GetSummary() != summaryTextBox.Text)
-					{
-						IsDirty = true;
-					}
-				}
+				if (SummaryChanged())
+					IsDirty = true;
 				if (IsDirty == false && r != DialogResult.Yes)
 					r = DialogResult.No;
 
@@ -85,41 +80,7 @@
 				switch (r)
 				{
 					case DialogResult.Yes:
-						try
-						{
-							Enabled = false;
-							Cursor = Cursors.WaitCursor;
-							Application.DoEvents();
-
-							try
-							{
-								string s;
-								if (mainTabs.SelectedIndex == 1)
-									s = sourceEditor.Text;
-								else
-									s = DecodeIterators(htmlEditor.GetRawHtml());
-
-								dataProvider.Save(s);
-								if (dataProvider.ShouldShowSummaryPage())
-								{
-
-									dataProvider.SetTitle(titleTextBox.Text);
-									dataProvider.SetSummary(summaryTextBox.Text);
-								}
-
-								IsDirty = false;
-							}
-							finally
-							{
-								Cursor = Cursors.Default;
-							}
-						}
-						catch (System.Exception ex)
-						{
-							Enabled = true;
-							dataProvider.HandleException(new System.Exception(Dialogs.StringDecryptor.Decrypt("", 1516864281) + ex.Message, ex));
-							CanClose = false;
-						}
+						CanClose = SaveDocument();
 						this.DialogResult = DialogResult.OK;
 						break;
 					case DialogResult.No:
@@ -134,23 +95,7 @@
 			{
 				if (CanClose)
 				{
-					Hashtable h = new Hashtable();
-
-					if (WindowState == FormWindowState.Maximized)
-					{
-						h.Add("Maximized", true.ToString());
-					}
-					else
-					{
-						h.Add("Maximized", false.ToString());
-					}
-
-					h.Add("Top", Top.ToString());
-					h.Add("Width", Width.ToString());
-					h.Add("Height", Height.ToString());
-					h.Add("Left", Left.ToString());
-					h.Add("BackgroundSpellingCheckerEnabled", BackgroundSpellingItem.Checked.ToString());
-					dataProvider.SetConfig(h);
+					dataProvider.SetConfig(GetWindowSettings());
 
 					dataProvider.EditorClosing();
 
@@ -164,6 +109,76 @@
 
 			}
 
+		}
+
+		/// <summary>True when the summary page is in use and its title or summary differs from the stored one.</summary>
+		private bool SummaryChanged()
+		{
+			if (!dataProvider.ShouldShowSummaryPage())
+				return false;
+
+			return dataProvider.GetTitle() != titleTextBox.Text || dataProvider.GetSummary() != summaryTextBox.Text;
+		}
+
+		/// <summary>The content to save: the source editor's text on the source tab, the decoded html otherwise.</summary>
+		private string GetCurrentSource()
+		{
+			if (mainTabs.SelectedIndex == 1)
+				return sourceEditor.Text;
+
+			return DecodeIterators(htmlEditor.GetRawHtml());
+		}
+
+		/// <summary>Saves the content (and the summary page) through the data provider. Failures are reported and give false.</summary>
+		private bool SaveDocument()
+		{
+			try
+			{
+				Enabled = false;
+				Cursor = Cursors.WaitCursor;
+				Application.DoEvents();
+
+				try
+				{
+					dataProvider.Save(GetCurrentSource());
+					if (dataProvider.ShouldShowSummaryPage())
+					{
+						dataProvider.SetTitle(titleTextBox.Text);
+						dataProvider.SetSummary(summaryTextBox.Text);
+					}
+
+					IsDirty = false;
+				}
+				finally
+				{
+					Cursor = Cursors.Default;
+				}
+				return true;
+			}
+			catch (System.Exception ex)
+			{
+				Enabled = true;
+				dataProvider.HandleException(new System.Exception(Dialogs.StringDecryptor.Decrypt("", 1516864281) + ex.Message, ex));
+				return false;
+			}
+		}
+
+		/// <summary>The window settings for the config. A maximized or minimized window stores its normal bounds,
+		/// so the editor neither reopens off screen nor loses its normal size.</summary>
+		private Hashtable GetWindowSettings()
+		{
+			Hashtable h = new Hashtable();
+
+			Rectangle bounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+
+			h.Add("Maximized", (WindowState == FormWindowState.Maximized).ToString());
+			h.Add("Top", bounds.Top.ToString());
+			h.Add("Width", bounds.Width.ToString());
+			h.Add("Height", bounds.Height.ToString());
+			h.Add("Left", bounds.Left.ToString());
+			h.Add("BackgroundSpellingCheckerEnabled", BackgroundSpellingItem.Checked.ToString());
+
+			return h;
 		}
 
 		private void OnOkClick(object sender, System.EventArgs e)
@@ -198,6 +213,11 @@
 			else
 			{
 				htmlEditor.ReLoadUrl(s, true);
+				if (dataProvider.ShouldShowSummaryPage())
+				{
+					titleTextBox.Text = dataProvider.GetTitle();
+					summaryTextBox.Text = dataProvider.GetSummary();
+				}
 				IsSaving = false;
 				IsDirty = false;
 			}
